The file check in the Move Jobs launcher repeats the same bookkeeping in each of its three stages. Every stage removes the previous names one by one, adds its own names one by one, and shows the opener's error with the same call, with the seven file names held in loose locals. Adding or moving a file means touching several scattered lines, and it is easy to forget to remove a name before the next stage. The stages should read as plain lists of files. What the user sees and what the launch returns must not change.

OpenFilesWithMsg checks the data files on one PervasiveFileOpener in three stages. It declares seven string locals: mastheadFile, culturedFile, masterFile, customDocFile, correspondenceFile, fieldReportFile and logFile. Stage one adds the first two with two AddDataFileToFileList calls and runs EnsureFileListAccessibility. Stage two removes those two names with two RemoveDataFileFromFileList calls, adds the next two and runs the same check. Stage three removes the stage-two names, adds the three optional names and runs EnsureOptionalFileListAccessibility. Each stage writes out the remove and add calls by hand.

The error display is repeated the same way. Stage one, the non-hint branch of stage two and the non-MissingOptionalFile branch of stage three all call DisplayError( fileOpener.GetError, fileOpener.GetErrorTitle ). Stage two's MissingRequiredFile branch reads GetError into origMsg, formats it with "{0}\r\rTo create the file, select File > Company Settings > PJ Settings and click [OK].", and passes the result with GetErrorTitle. So two copies of "read the opener's error, maybe extend it, show it under the opener's title" sit side by side in an if/else that differs only in the message string.

Because each stage's names are spread across separate calls, the pairing between "what stage N added" and "what stage N+1 removes" depends on the same variable names appearing twice, several lines apart. A new required file means a new local, a new add line and a matching remove line in the following stage. That pairing is the real fragility here.

I plan to group the names into three arrays, stageOneFiles, stageTwoFiles and stageThreeFiles, keeping the same literals in the same order. A private helper, ReplaceFileList, takes the opener, the previous stage's array and the next stage's array. It removes each previous name in order and then adds each next name in order. Stage one passes an empty array as the previous list. Stage two passes stageOneFiles and stageTwoFiles, and stage three passes stageTwoFiles and stageThreeFiles, so every stage removes exactly what the stage before it added. The call order against the opener stays the same: remove master.ABM, remove master.SBM, add master.PJM, add document.PJD, and so on.

A second helper, DisplayOpenerError, takes the opener and an optional hint. It reads GetError, appends the hint after two carriage returns when the hint is not null, and shows the result under GetErrorTitle. Stage two sets the hint to the "To create the file…" sentence only when the status is MissingRequiredFile and passes null otherwise. That replaces the if/else, keeps the comment about giving a hint, and keeps the first-read-then-title order of property access. Stages one and three call it with null, which gives exactly the old DisplayError( fileOpener.GetError, fileOpener.GetErrorTitle ) call.

I considered one generic "run a stage" helper that takes the arrays, a flag for the optional check and a hint. It would fold too much together, because stage three turns MissingOptionalFile into Success and stage two decides its hint from the status. Those rules are the readable part of the method, so I leave the status handling inline in each stage and only remove the list juggling and the error formatting. I also keep the fixed "There was a problem trying to open the files…" and exception messages as they are, because they do not use the opener's error.

Two examples show the output is unchanged. If master.PJM is missing, stage one passes and stage two fails with MissingRequiredFile. Today the user sees the opener's message, then "\r\r", then the PJ Settings hint. With the helpers, hint is that same sentence and the format "{0}\r\r{1}" gives the identical string, title from GetErrorTitle, and the method still returns MissingRequiredFile. If only log.PJL is absent, stage three's EnsureOptionalFileListAccessibility fails with MissingOptionalFile. Status goes back to Success, no box is shown, and the method returns Success, as before. The opener's list holds correspondence.PJC, FieldReports.PJF and log.PJL in both versions, because the stage-two names were removed first.

One edge case is the empty array in stage one. With it, ReplaceFileList makes no remove calls, just as the present code makes none before the first adds. The hint is plain text, so passing it as a format argument instead of inlining it in the format string does not change the result. The arrays are local, so nothing outside the method sees them, and IMoveJobsLauncher, the ProgId and the public setters are untouched. The host creating the launcher by ProgId and the test constructing it directly both keep working.

The doc comment on OpenFilesWithMsg still holds: each stage removes the previous stage's names and a stage runs only while status is Success. The comment about stage two's hint still describes the behaviour, so I keep it next to where the hint is chosen. The new helpers go in the "Helper methods" region with short summaries.

A test should pin down the exact error text for a MissingRequiredFile failure in stage two, and check that nothing is shown when only optional files are missing. It should also check that the opener receives remove and add calls in the same order as before. A fake opener recording its calls, if the test project has one, would show that stage three never still holds master.PJM or document.PJD in its list.

@@ -152,13 +152,9 @@
         {
             PervasiveFileOpenerStatus status = PervasiveFileOpenerStatus.Success;
 
-            string mastheadFile = "master.ABM";
-            string culturedFile = "master.SBM";
-            string masterFile = "master.PJM";
-            string customDocFile = "document.PJD";
-            string correspondenceFile = "correspondence.PJC";
-            string fieldReportFile = "FieldReports.PJF";
-            string logFile = "log.PJL";
+            string[] stageOneFiles = new string[] { "master.ABM", "master.SBM" };
+            string[] stageTwoFiles = new string[] { "master.PJM", "document.PJD" };
+            string[] stageThreeFiles = new string[] { "correspondence.PJC", "FieldReports.PJF", "log.PJL" };
 
             try
             {                                                                     
@@ -169,25 +165,20 @@
                     // Required files                    
                     fileOpener.SetExclusiveSharedFileMode( false );
                     // Stage one: both of these files must be accessible.
-                    fileOpener.AddDataFileToFileList( mastheadFile );
-                    fileOpener.AddDataFileToFileList( culturedFile );
+                    ReplaceFileList( fileOpener, new string[0], stageOneFiles );
 
                     // On failure the opener's status is kept, and it stops the later stages.
                     if ( !fileOpener.EnsureFileListAccessibility() )
                     {
                         status = fileOpener.GetStatus;
-                        DisplayError( fileOpener.GetError, fileOpener.GetErrorTitle );                        
+                        DisplayOpenerError( fileOpener, null );
                     }
 
                     if (status == PervasiveFileOpenerStatus.Success)
                     {
                         // The names of stage one come out of the list so the next check looks only
                         // at the next two files.
-                        fileOpener.RemoveDataFileFromFileList( mastheadFile );
-                        fileOpener.RemoveDataFileFromFileList( culturedFile );
-                        
-                        fileOpener.AddDataFileToFileList( masterFile );                        
-                        fileOpener.AddDataFileToFileList( customDocFile );
+                        ReplaceFileList( fileOpener, stageOneFiles, stageTwoFiles );
 
                         if ( !fileOpener.EnsureFileListAccessibility() )
                         {
@@ -195,29 +186,20 @@
                             // For a missing required file, the opener's message gets a hint
                             // appended after two carriage returns; any other failure shows the
                             // opener's message unchanged.
+                            string hint = null;
                             if (PervasiveFileOpenerStatus.MissingRequiredFile == status)
                             {
-                                string origMsg = fileOpener.GetError;
                                 // give a hint about creating file in the error display
-                                string newMsg = string.Format( "{0}\r\rTo create the file, select File > Company Settings > PJ Settings and click [OK].", origMsg );
-                                DisplayError( newMsg, fileOpener.GetErrorTitle );
+                                hint = "To create the file, select File > Company Settings > PJ Settings and click [OK].";
                             }
-                            else
-                            {
-                                DisplayError( fileOpener.GetError, fileOpener.GetErrorTitle );
-                            }
+                            DisplayOpenerError( fileOpener, hint );
                         }
                     }                    
 
                     if (status == PervasiveFileOpenerStatus.Success)
                     {	
                         //Optional files
-                        fileOpener.RemoveDataFileFromFileList( masterFile );
-                        fileOpener.RemoveDataFileFromFileList( customDocFile );
-
-                        fileOpener.AddDataFileToFileList( correspondenceFile );
-				        fileOpener.AddDataFileToFileList( fieldReportFile );
-                        fileOpener.AddDataFileToFileList( logFile );
+                        ReplaceFileList( fileOpener, stageTwoFiles, stageThreeFiles );
 
                         // The optional check uses its own method. A MissingOptionalFile status is
                         // turned back into Success, so absent optional files never block the
@@ -231,7 +213,7 @@
                             }
                             else if( PervasiveFileOpenerStatus.Success != status )
                             {
-                                DisplayError( fileOpener.GetError, fileOpener.GetErrorTitle );
+                                DisplayOpenerError( fileOpener, null );
                             }    
                         }
                     }
@@ -259,6 +241,36 @@
             return status;
         }
 
+        /// <summary>
+        /// Takes the previous stage's names out of the opener's list and then puts the next
+        /// stage's names in, each in the order of its array.
+        /// </summary>
+        private void ReplaceFileList(PervasiveFileOpener fileOpener, string[] previousFiles, string[] nextFiles)
+        {
+            foreach (string fileName in previousFiles)
+            {
+                fileOpener.RemoveDataFileFromFileList( fileName );
+            }
+            foreach (string fileName in nextFiles)
+            {
+                fileOpener.AddDataFileToFileList( fileName );
+            }
+        }
+
+        /// <summary>
+        /// Shows the opener's error under the opener's title, with the hint appended after two
+        /// carriage returns when one is given.
+        /// </summary>
+        private void DisplayOpenerError(PervasiveFileOpener fileOpener, string hint)
+        {
+            string message = fileOpener.GetError;
+            if (hint != null)
+            {
+                message = string.Format( "{0}\r\r{1}", message, hint );
+            }
+            DisplayError( message, fileOpener.GetErrorTitle );
+        }
+
         #endregion
 
         /// <summary>
